A dimension bundle hides extension lines side by side and carries an arrowhead for each side, yet it holds only one extension gap and one extension overshoot for both. A dimension whose two ends need different extension lines, say one starting close to an edge and the other clear of a hatch, cannot be described. Let each side have its own gap and overshoot, falling back to the shared value when none is given, with a way to return both sides to the shared values. Existing callers must get the same values as today, and bundles serialized earlier should still load.

The bundle treats a dimension as having two sides almost everywhere it matters. There is a first and a second arrowhead, and the file comment speaks of flags that hide each side's dimension and extension lines. The extension distances break that pattern: the fields hold a single extensionGap and a single extensionOvershoot, so whatever is chosen for one extension line is also chosen for the other.

That is a real limit on what can be expressed. The two extension lines of a dimension start at different features, and those features often sit in different surroundings. One may need to begin almost at the edge, the other may need room to clear a symbol or a hatch. The only tool the settings offer today for treating the two extension lines differently is hiding one line altogether, which is far blunter than moving its start.

A concrete case shows it. Suppose a bundle has ExtensionGap at 2.0 and ExtensionOvershoot at 3.0, and the first line should start 0.5 from its point. Assigning 0.5 to ExtensionGap is the only move available, and since there is one field behind it, the second line's gap becomes 0.5 as well. With the new properties, assigning 0.5 to FirstExtensionGap leaves ExtensionGap at 2.0, so FirstExtensionGap reads 0.5 and SecondExtensionGap still reads 2.0.

The obvious alternative is to replace each shared field with a first and a second one and turn ExtensionGap into a convenience over the pair. I do not like where that leads. The getter would have to answer with one of the two sides once they differ, and a caller reading it would get a number that is wrong for half the dimension. Keeping the shared value as a setting in its own right avoids that ambiguity, and ExtensionGap and ExtensionOvershoot go on meaning what they mean now.

So each side gets an optional value on top of the shared one. The per-side getter returns the side's own value if it has one and otherwise reads the shared property. A bundle on which nobody has set a side therefore reports the shared number for both sides, and keeps doing so when the shared number later changes, because nothing is copied at construction time.

The optional part needs a representation that cannot be mistaken for a real distance. Zero will not do, since a gap of zero is a sensible request for a line that touches its point. A negative marker will not do either, because the file comment states that negative distances are stored as given. A nullable double keeps the two questions apart: whether the side has a value, and what that value is. Setting FirstExtensionOvershoot to 0 with the shared overshoot at 3.0 gives 0 for the first side and 3.0 for the second.

The order of precedence has to hold when the shared value moves afterwards. Continuing the first example, setting ExtensionGap to 4.0 once the first side holds 0.5 leaves FirstExtensionGap at 0.5 and takes SecondExtensionGap to 4.0. I prefer that to having the shared setter wipe the side values, which would make the outcome depend on the order of assignments and would quietly discard a deliberate choice.

That choice does mean a side needs a route back. Assigning the current shared number to it is not the same thing, because the side would then hold a fixed copy and stop following. ClearExtensionOverrides drops all four side values at once, after which both sides read the shared gap and overshoot again. In the example that puts both gaps at 4.0. One method for all four seems enough; a caller who wants to keep one of them can assign it again.

The fallback goes through the ExtensionGap and ExtensionOvershoot properties and not straight to the fields behind them. Those members are virtual, so a derived bundle may compute its shared value in some other way, and the side getters should respect that. The new members are virtual too, in keeping with the rest of the class.

Serialization needs care, because the class may well be stored through a formatter and new fields are a classic way to make old data unreadable. Marking the four fields with OptionalField tells the formatter not to insist on them. When they are absent they stay null, and null is precisely the state that means follow the shared value. An older bundle thus loads with both sides on its stored shared distances, and no fix-up callback is required. The attribute lives in System.Runtime.Serialization, hence the additional using directive.

Copying needs no new code. The comment above the arrowhead fields says that Clone relies on those two being the only reference-typed fields, since MemberwiseClone copies the rest by value. A nullable double is a value type, so that reasoning still holds and a copy carries its own side values. The comment lists the kinds of field it has in mind, though, so nullable doubles belong in that list. The file comment also calls every property a plain get and set over a field, which stops being accurate for the side getters.

I am leaving the constructor arguments as they are. They are long and positional, with a comment already warning about the order of doubles and ints, and two or four more doubles in the middle would invite mistakes. Setting the side properties after construction reads more clearly. I am also keeping to the extension distances: shoulder length and text gap belong to the annotation and not to one end, and a per-side dimension line overshoot would be a separate question.

Storing a side value does not by itself move a line on the page. The drawing code probably reads ExtensionGap and ExtensionOvershoot for both lines, and it still has to be checked and pointed at the side properties before a difference shows up. Until then it gets the same shared numbers as before, so nothing drawn today should shift. For a bundle without side values, moving a reader to the new properties is also neutral.

A test should pin down the fallback first: on a fresh bundle both sides equal the shared gap and overshoot, and they follow when those are reassigned. Next comes independence, with 0.5 on one side leaving the other side and the shared value alone, and an explicit zero being kept as zero. Then the return to shared values after ClearExtensionOverrides, and a cloned bundle whose side values can be cleared without touching the source. A round trip through a formatter, along with data written before the fields existed, would cover the last risk.

@@ -1,13 +1,17 @@
 /*
  * Holds the settings for drawing one dimension: two arrowheads, flags that hide each side's
  * dimension and extension lines, several gap, overshoot and shoulder distances, and two integer
- * placement codes. Every property is a plain virtual get/set over a private field, with no checks,
+ * placement codes. The extension gap and overshoot are shared by both sides, but either side can be
+ * given its own value, which wins over the shared one until ClearExtensionOverrides is called. The
+ * getters of those per-side properties fall back to the shared property when the side has no value.
+ * Every other property is a plain virtual get/set over a private field. No setter makes any checks,
  * so any value, including a negative distance or a null arrowhead, is stored as given. The
  * parameterless constructor fills in defaults from DimensionConstants by chaining to the full
  * constructor. Clone copies the bundle and replaces both arrowhead references with the results of
  * ArrowHead.Clone.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace com.renvonix.engineering
 {
@@ -66,6 +70,38 @@
 			}
 			
 		}
+		/// <summary>
+		/// Gap of the first extension line. Follows ExtensionGap until a value is set here.
+		/// </summary>
+		public virtual double FirstExtensionGap
+		{
+			get
+			{
+				return firstExtensionGap ?? ExtensionGap;
+			}
+			
+			set
+			{
+				firstExtensionGap = value;
+			}
+			
+		}
+		/// <summary>
+		/// Gap of the second extension line. Follows ExtensionGap until a value is set here.
+		/// </summary>
+		public virtual double SecondExtensionGap
+		{
+			get
+			{
+				return secondExtensionGap ?? ExtensionGap;
+			}
+			
+			set
+			{
+				secondExtensionGap = value;
+			}
+			
+		}
 		public virtual double ExtensionOvershoot
 		{
 			get
@@ -79,6 +115,40 @@
 			}
 			
 		}
+		/// <summary>
+		/// Overshoot of the first extension line. Follows ExtensionOvershoot until a value is set
+		/// here.
+		/// </summary>
+		public virtual double FirstExtensionOvershoot
+		{
+			get
+			{
+				return firstExtensionOvershoot ?? ExtensionOvershoot;
+			}
+			
+			set
+			{
+				firstExtensionOvershoot = value;
+			}
+			
+		}
+		/// <summary>
+		/// Overshoot of the second extension line. Follows ExtensionOvershoot until a value is set
+		/// here.
+		/// </summary>
+		public virtual double SecondExtensionOvershoot
+		{
+			get
+			{
+				return secondExtensionOvershoot ?? ExtensionOvershoot;
+			}
+			
+			set
+			{
+				secondExtensionOvershoot = value;
+			}
+			
+		}
 		public virtual double ShoulderLength
 		{
 			get
@@ -185,7 +255,7 @@
 		}
 		/// <summary>
 		/// The two arrowheads are the only reference-typed fields. Clone relies on this, because
-		/// MemberwiseClone already copies the bools, ints and doubles by value.
+		/// MemberwiseClone already copies the bools, ints, doubles and nullable doubles by value.
 		/// </summary>
 		private ArrowHead firstArrowHead;
 		private ArrowHead secondArrowHead;
@@ -204,6 +274,19 @@
 		private double extensionOvershoot;
 		private double shoulderLength;
 		private double textGap;
+		/// <summary>
+		/// Per-side extension distances. Null means the side follows the shared extensionGap or
+		/// extensionOvershoot. They are optional when deserializing, so bundles stored without
+		/// them load with both sides on the shared values.
+		/// </summary>
+		[OptionalField]
+		private double? firstExtensionGap;
+		[OptionalField]
+		private double? secondExtensionGap;
+		[OptionalField]
+		private double? firstExtensionOvershoot;
+		[OptionalField]
+		private double? secondExtensionOvershoot;
 		
 		/// <summary>
 		/// The doubles come before the two ints, so positional callers must pass overshoot,
@@ -234,6 +317,18 @@
 		{
 		}
 		
+		/// <summary>
+		/// Drops the gap and overshoot set for either side, so both extension lines follow
+		/// ExtensionGap and ExtensionOvershoot again. The shared values are not changed.
+		/// </summary>
+		public virtual void ClearExtensionOverrides()
+		{
+			firstExtensionGap = null;
+			secondExtensionGap = null;
+			firstExtensionOvershoot = null;
+			secondExtensionOvershoot = null;
+		}
+		
 		public virtual System.Object Clone()
 		{
 			try
